The worker loop in the mail queue does too much in one place. It dequeues, builds the message, runs a whole SMTP session, counts results and decides about requeueing, all nested inside one try block. That makes the failure and requeue rules hard to read and to change. The SMTP conversation for one message should stand on its own, and sending results, counters and retry behaviour must stay exactly as they are.

Right now `Run` holds everything for one mail inside a single try block. It builds the `MimeMessage`, then opens a `using` block with a fresh `SmtpClient` whose protocol logger is tagged with the message id. It sets `Timeout` from seconds to milliseconds, restricts `SslProtocols` to TLS 1.2 when `LimitTls12` is set, connects with `SslOnConnect` or `Auto`, calls `Authenticate`, sends, disconnects, and only then bumps `ItemsSent`. The catch below it applies the cancellation filter, counts the failure and builds the retry copy for `RetryQueue`. The client setup sits three levels deep inside the dequeue loop. Someone reading the requeue rules has to scroll past connection details, and someone changing the connection has to work inside the loop's error handling.

I want to move the SMTP session into its own private async method that takes the `MimeMessage` and the token. That method creates the client, configures it, connects, authenticates, sends and disconnects. `Run` keeps what belongs to the queue: building the message inside the try so a bad address still counts as a failure, calling the new method, raising `ItemsSent` and logging success, plus the unchanged catch and requeue logic. I considered also pulling out the requeue branch, but that code reads `message`, `messageId` and `RetryQueue` together with the failure count. Splitting it off would only move those variables around. The SMTP session is the part that shares nothing with the queue except the settings, the OAuth state and the token.

Behaviour must not shift. Every exception from connect, authenticate, send or disconnect still propagates out of the awaited call into the same catch. So a refused connection still gives `ItemsFailed++` and, when `RequeueOnError` is set and the mail is not `Retried`, one copy on `RetryQueue`. An `OperationCanceledException` raised while the token is cancelled still slips past the filter and ends the worker, which is what `Dispose` waits for. One detail moves: `ItemsSent++` and the success log now run after the `using` has disposed the client instead of just before. Disposing a disconnected client does not throw in normal use, so the counts come out the same. The comment about when the counter rises has to be reworded, since the disconnect is no longer on the line above it.

Here are two examples. A message to "a@x" on a server that accepts it: today the loop connects, sends, disconnects and ends with `ItemsSent` one higher. After the refactor the helper does the same steps and `Run` raises `ItemsSent` by one. A message whose `ConnectAsync` fails: today the exception leaves the `using` and `ItemsFailed` rises by one, with a requeue when `RequeueOnError` is set, the mail is not `Retried` and a `RetryQueue` is linked. After the refactor the exception leaves the helper and reaches the same catch with the same result.

A test should pin this down. With a server that rejects the connection, `ItemsFailed` should rise and the linked `RetryQueue` should receive one copy marked `Retried`. A successful send should raise only `ItemsSent`. Calling `Dispose` during a send should increment neither counter.

@@ -231,29 +231,11 @@
                     mimeMessage = message.GetMimeMessage();
                     Log.Information("Got message {messageId} to send", mimeMessage.MessageId);
 
-                    // Uses a fresh client and connection for every message, with the protocol
-                    // logger tagged by this message's id.
-                    using (var client = new SmtpClient(new SerilogProtocolLogger(mimeMessage.MessageId)))
-                    {
-                        // Settings hold seconds and MailKit wants milliseconds, so 30 becomes
-                        // 30000.
-                        client.Timeout = _settings.Timeout * 1000;
-                        if (_settings.LimitTls12)
-                        {
-                            client.SslProtocols = System.Security.Authentication.SslProtocols.Tls12;
-                        }
-
-                        // UseSsl starts TLS on connect; otherwise Auto lets MailKit choose from
-                        // the port and from what the server offers.
-                        await client.ConnectAsync(_settings.MailServer, _settings.MailPort, _settings.UseSsl ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.Auto, token);
-                        await Authenticate(client, token);
-                        await client.SendAsync(mimeMessage, token);
-                        await client.DisconnectAsync(true, token);
-                        // Rises only after the disconnect succeeds; an exception at any earlier
-                        // step, disconnect included, counts the mail as failed.
-                        ItemsSent++;
-                        Log.Information("Message {messageId} was sent successfully", mimeMessage.MessageId);
-                    }
+                    await SendOverSmtpAsync(mimeMessage, token);
+                    // Rises only after the whole SMTP session succeeds; an exception at any step,
+                    // disconnect included, counts the mail as failed.
+                    ItemsSent++;
+                    Log.Information("Message {messageId} was sent successfully", mimeMessage.MessageId);
                 }
                 // A send cut short by Stop or Dispose is neither a failure nor requeued; the
                 // cancellation ends the worker.
@@ -287,6 +269,33 @@
         }
 
         /// <summary>
+        /// Runs one SMTP session for a single message: connect, authenticate, send and disconnect.
+        /// Every exception, cancellation included, reaches the caller.
+        /// </summary>
+        private async Task SendOverSmtpAsync(MimeMessage mimeMessage, CancellationToken token)
+        {
+            // Uses a fresh client and connection for every message, with the protocol
+            // logger tagged by this message's id.
+            using (var client = new SmtpClient(new SerilogProtocolLogger(mimeMessage.MessageId)))
+            {
+                // Settings hold seconds and MailKit wants milliseconds, so 30 becomes
+                // 30000.
+                client.Timeout = _settings.Timeout * 1000;
+                if (_settings.LimitTls12)
+                {
+                    client.SslProtocols = System.Security.Authentication.SslProtocols.Tls12;
+                }
+
+                // UseSsl starts TLS on connect; otherwise Auto lets MailKit choose from
+                // the port and from what the server offers.
+                await client.ConnectAsync(_settings.MailServer, _settings.MailPort, _settings.UseSsl ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.Auto, token);
+                await Authenticate(client, token);
+                await client.SendAsync(mimeMessage, token);
+                await client.DisconnectAsync(true, token);
+            }
+        }
+
+        /// <summary>
         /// The "N" check is case-sensitive, so "n" still tries to authenticate. "OAUTH" matches in
         /// any case, and every other value uses username and password.
         /// </summary>
